The evaluation report code repeats itself heavily. The learner identification block is written out twice, field by field, once for the JSON source and once for the fallback source. Any change to a label, placeholder or separator therefore has to be made in two places. The LMS write sequence repeats the same call, path prefix, exercise id and mastery comparison many times. The accent-to-entity conversion is one long chain that is hard to scan. I want these parts simplified so each rule is stated once. The report, the LMS values and the Base64 output must stay exactly as they are now.

The file does three things that have grown by copy and paste: it writes a run of SCORM values through the page's api object, it turns the correction text into HTML with entities before Base64-encoding it, and it builds the learner identification block that ends up in the #cadastro div. All three work, but each states the same rule several times, and two of them state it in a way that invites the copies to drift apart.

The worst case is the pair dadosFormulario and dadosString. Both declare dados and fVide. Both write Nome and CPF unconditionally. Both then read curso, uo, turma, prof and cidade in that order and append each one only when it is non-empty and differs from its placeholder. Both end with the same Base64 encoding through Encoding.Default. The only real difference is the second argument to level_main.geren_arq.GetValue: one passes geren_arquivos.json_global and the other passes false. The placeholder quirk, where prof is compared with "professor" and not with its key, is written twice and explained in a comment only once. If someone renames a label in one method and forgets the other, the standalone page shows different data depending on whether the JSON object happened to be loaded.

I want a single builder that receives the way to read a field and does everything else. The natural shape is a System.Func<string, string> that maps a key to its value. Then dadosFormulario becomes a lambda over GetValue(campo, geren_arquivos.json_global), and dadosString becomes a lambda over GetValue(campo, false). Both methods keep their names, their public virtual signatures and their string return, so any caller or override still works. dadosFormulario keeps its null check on json_global and still falls back to dadosString. I would rather pass a reader than a flag, because a flag would need an if around every GetValue call, and GetValue is probably overloaded on the second parameter's type, so a single call site could not cover both cases anyway. The lambda lets overload resolution happen exactly where it happens today.

Inside the builder, the optional fields share one more rule: skip the field if the value is empty or equals the placeholder, otherwise write the bold label, the value and a separator. Cidade is the one field without the trailing non-breaking spaces. A small helper taking label, value, placeholder and separator expresses that directly. Cidade passes string.Empty as its separator, and the others pass the two &nbsp; entities. I keep the comment about Cidade having no trailing spaces next to its call, and I move the placeholder explanation, including the prof/professor exception, into the builder's summary, where it now describes the only copy of the rule.

I have to keep the behaviour exact, including odd cases. Today, if GetValue returns null, null != string.Empty and null != "curso" are both true, so the field is written with an empty value after the label. My helper tests valor == string.Empty || valor == placeholder and returns nothing only in that case. A null value makes both tests false, so the label is still written, and concatenating null yields an empty string just as before. The order of GetValue calls also stays nome, cpf, curso, uo, turma, prof, cidade, because the builder evaluates them in sequential statements. That matters if GetValue has side effects in the file manager. The old return prefixed string.Empty to the Base64 text, which changes nothing, so returning the encoded string directly gives identical output.

Here is an example with values nome "Ana", cpf "123", curso "curso", uo "", turma "T1", prof "professor" and cidade "Recife". Before and after, dados is "<b>Nome:</b> Ana&nbsp;&nbsp;<b>CPF:</b> 123&nbsp;&nbsp;<b>Turma:</b> T1&nbsp;&nbsp;<b>Cidade:</b> Recife". Curso is dropped for matching its placeholder, UO for being empty and Professor for matching "professor". The Base64 of those bytes is therefore the same.

The LMS block in finaliza is the second target. It calls Application.ExternalCall("api.LMSSetValue", ...) ten times, spells "cmi.objectives." + objective_pos three times and "cmi.interactions." + objective_pos six times, builds "estufa_" + level_main.id_exercicio three times, and evaluates relatorio_medicao.media_final >= mastery_score twice. The existing comment even has to promise that the two comparisons agree, so that a passed objective pairs with a correct interaction. I introduce a tiny setaValorLms wrapper around the ExternalCall, plus local strings for the exercise id and the two path prefixes. I also compute one bool aprovado that feeds both "passed"/"failed" and "correct"/"wrong". With one comparison, the pairing no longer depends on a comment. I reword that comment so it still explains the intent but says the comparison is shared.

The wrapper forwards the same three arguments to ExternalCall in the same order. The values written and the sequence of writes stay identical. For objective_pos 3, id_exercicio 2, media_final 85.5 and mastery_score 80, the page still receives cmi.objectives.3.id = estufa_2, score.raw = 85.50 in the current culture, status = passed, and then cmi.interactions.3.id, objectives.0.id, time, type = performance, result = correct and latency. With media_final 79.99, status is failed and result is wrong, exactly as the >= comparison gives today. The later student_response / cmi.comments write also goes through the wrapper, with its 255-character choice unchanged. LMSCommit and SetCoreScore stay as plain ExternalCalls, since they are not LMSSetValue.

The locals live inside the isWebPlayer block, so nothing about the standalone path changes. sTempo is read as the session time before it is reused for the report text further down. The new names idExercicio, objetivo, interacao and aprovado do not clash with relatorio, relatorio_html, subject or visualizacao.

The third target is the entity conversion. Today visualizacao is built by replacing "______" with "<hr/>" again, then applying nine accent replacements in a chain. The "______" replacement there is dead. relatorio has already had every run of six underscores replaced by "<hr/>" one line earlier. What remains can only be runs shorter than six separated by tags, and the replacement text contains no underscores, so a second pass cannot match anything. Dropping it changes nothing.

The nine accent pairs become a static readonly two-dimensional string table next to the other static fields, applied by a loop in the same order. None of the replacement targets overlaps another's source character, so order would not matter anyway. Keeping the same order still makes it obviously equivalent. Because the field is static, the Serializable attribute and Unity serialization ignore it.

I considered also collapsing the two DateTime.Now calls in the report footer into one value. That would change the output in the rare case where the clock crosses a second or midnight between calls, which falls outside a pure simplification, so I leave it. The SendMessage setters and pegaParametros are not duplicated in a way worth touching, and their names are called by the page's JavaScript, so they must stay as they are.

The rest of the program keeps working. Other code adds this component to the camera object and reads ava_dados.nome_aluno. Neither of those is touched, and no public member is renamed or removed. The new helpers are private, so they add nothing to the component's public surface.

A test should pin the identification output. It should feed the builder a dictionary-backed reader covering empty values, placeholder values, "professor" for prof, null values and a populated cidade, and compare the decoded Base64 with the old concatenation. For finaliza, a test harness that records ExternalCall arguments should show the same ten LMSSetValue pairs in the same order for scores just above, at and below mastery_score. A report string containing every accented character in the table should produce the same visualizacao as the old chain.

@@ -29,6 +29,23 @@
     static public float mastery_score = 80;
     static public string nome_aluno = "Aluno";
 
+    /// <summary>
+    /// Accented letters and the HTML entities that replace them in the Base64 report, applied in
+    /// this order.
+    /// </summary>
+    static readonly string[,] entidades_html =
+    {
+        { "í", "&iacute;" },
+        { "ç", "&ccedil;" },
+        { "õ", "&otilde;" },
+        { "ã", "&atilde;" },
+        { "ê", "&ecirc;" },
+        { "Í", "&Iacute;" },
+        { "Ç", "&Ccedil;" },
+        { "Õ", "&Otilde;" },
+        { "é", "&eacute;" }
+    };
+
     public virtual void Start()
     {
         pegaParametros();
@@ -155,28 +172,27 @@
         {
             // Novo Padrao SCORM >= 1.2
             // API Global = api
-            Application.ExternalCall("api.LMSSetValue", "cmi.core.session_time", sTempo);
-
-            Application.ExternalCall("api.LMSSetValue", "cmi.objectives." + objective_pos + ".id",
-                                     "estufa_" + level_main.id_exercicio);
+            var idExercicio = "estufa_" + level_main.id_exercicio;
+            var objetivo = "cmi.objectives." + objective_pos;
+            var interacao = "cmi.interactions." + objective_pos;
+            // The objective status and the interaction result share this one mastery comparison,
+            // so a passed objective always pairs with a correct interaction.
+            var aprovado = relatorio_medicao.media_final >= mastery_score;
+
+            setaValorLms("cmi.core.session_time", sTempo);
+
+            setaValorLms(objetivo + ".id", idExercicio);
             // Score is sent with two decimals, so 85.5 becomes 85.50 in the current culture's
             // format.
-            Application.ExternalCall("api.LMSSetValue", "cmi.objectives." + objective_pos + ".score.raw",
-                                     relatorio_medicao.media_final.ToString("f2"));
-            Application.ExternalCall("api.LMSSetValue", "cmi.objectives." + objective_pos + ".status",
-                                     (relatorio_medicao.media_final >= mastery_score) ? "passed" : "failed");
-
-            Application.ExternalCall("api.LMSSetValue", "cmi.interactions." + objective_pos + ".id", "estufa_" + level_main.id_exercicio);
-            Application.ExternalCall("api.LMSSetValue", "cmi.interactions." + objective_pos + ".objectives.0.id",
-                                     "estufa_" + level_main.id_exercicio);
-            Application.ExternalCall("api.LMSSetValue", "cmi.interactions." + objective_pos + ".time",
-                                     System.DateTime.Now.ToString("HH:mm:ss"));
-            Application.ExternalCall("api.LMSSetValue", "cmi.interactions." + objective_pos + ".type", "performance");
-            // Uses the same mastery comparison as the objective status, so a passed objective
-            // always pairs with a correct interaction.
-            Application.ExternalCall("api.LMSSetValue", "cmi.interactions." + objective_pos + ".result",
-                                     (relatorio_medicao.media_final >= mastery_score) ? "correct" : "wrong");
-            Application.ExternalCall("api.LMSSetValue", "cmi.interactions." + objective_pos + ".latency", sTempo);
+            setaValorLms(objetivo + ".score.raw", relatorio_medicao.media_final.ToString("f2"));
+            setaValorLms(objetivo + ".status", aprovado ? "passed" : "failed");
+
+            setaValorLms(interacao + ".id", idExercicio);
+            setaValorLms(interacao + ".objectives.0.id", idExercicio);
+            setaValorLms(interacao + ".time", System.DateTime.Now.ToString("HH:mm:ss"));
+            setaValorLms(interacao + ".type", "performance");
+            setaValorLms(interacao + ".result", aprovado ? "correct" : "wrong");
+            setaValorLms(interacao + ".latency", sTempo);
         }
 
         var relatorio = string.Empty;
@@ -203,16 +219,9 @@
                                                     .Replace("______", "<hr/>");
             // Accented letters become HTML entities so the text survives the Base64 round trip and
             // the page's byte-wise decoder.
-            var visualizacao = relatorio.Replace("______", "<hr/>")
-                         .Replace("í", "&iacute;")
-                         .Replace("ç", "&ccedil;")
-                         .Replace("õ", "&otilde;")
-                         .Replace("ã", "&atilde;")
-                         .Replace("ê", "&ecirc;")
-                         .Replace("Í", "&Iacute;")
-                         .Replace("Ç", "&Ccedil;")
-                         .Replace("Õ", "&Otilde;")
-                         .Replace("é", "&eacute;");
+            var visualizacao = relatorio;
+            for (var i = 0; i < entidades_html.GetLength(0); i++)
+                visualizacao = visualizacao.Replace(entidades_html[i, 0], entidades_html[i, 1]);
 
             // Base64 keeps quotes and markup from breaking the single-quoted JavaScript string
             // that montaPagina writes.
@@ -264,7 +273,7 @@
         {
             // Reports up to 255 characters go into the interaction's student_response; longer ones
             // are written to cmi.comments instead.
-            Application.ExternalCall("api.LMSSetValue", (sTempo.Length <= 255) ? "cmi.interactions." + objective_pos + ".student_response" : "cmi.comments", sTempo);
+            setaValorLms((sTempo.Length <= 255) ? "cmi.interactions." + objective_pos + ".student_response" : "cmi.comments", sTempo);
             Application.ExternalCall("api.LMSCommit", string.Empty);
             Application.ExternalCall("SetCoreScore",string.Empty);
 
@@ -356,38 +365,7 @@
         if (geren_arquivos.json_global == null)
             return dadosString();
 
-        var dados = string.Empty;
-        var fVide = string.Empty;
-
-        dados += "<b>Nome:</b> " + level_main.geren_arq.GetValue("nome", geren_arquivos.json_global) + "&nbsp;&nbsp;";
-        dados += "<b>CPF:</b> " + level_main.geren_arq.GetValue("cpf", geren_arquivos.json_global) + "&nbsp;&nbsp;";
-
-        fVide = level_main.geren_arq.GetValue("curso", geren_arquivos.json_global);
-
-        // Optional fields are added only when non-empty and different from their placeholder,
-        // which matches the key except for prof, whose placeholder is professor.
-        if (fVide != string.Empty && fVide != "curso") dados += "<b>Curso:</b> " + fVide + "&nbsp;&nbsp;";
-
-        fVide = level_main.geren_arq.GetValue("uo", geren_arquivos.json_global);
-
-        if (fVide != string.Empty && fVide != "uo") dados += "<b>UO:</b> " + fVide + "&nbsp;&nbsp;";
-
-        fVide = level_main.geren_arq.GetValue("turma", geren_arquivos.json_global);
-
-        if (fVide != string.Empty && fVide != "turma") dados += "<b>Turma:</b> " + fVide + "&nbsp;&nbsp;";
-
-        fVide = level_main.geren_arq.GetValue("prof", geren_arquivos.json_global);
-
-        if (fVide != string.Empty && fVide != "professor")
-            dados += "<b>Professor:</b> " + fVide + "&nbsp;&nbsp;";
-
-        fVide = level_main.geren_arq.GetValue("cidade", geren_arquivos.json_global);
-
-        // Cidade is last and has no trailing spaces.
-        if (fVide != string.Empty && fVide != "cidade") dados += "<b>Cidade:</b> " + fVide;
-
-        return string.Empty +
-               (System.Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(dados)));
+        return montaDados(campo => level_main.geren_arq.GetValue(campo, geren_arquivos.json_global));
     }
 
     /// <summary>
@@ -396,34 +374,49 @@
     /// </summary>
     public virtual string dadosString()
     {
+        return montaDados(campo => level_main.geren_arq.GetValue(campo, false));
+    }
+
+    /// <summary>
+    /// Builds the learner identification as HTML from the values leitor returns for each key and
+    /// returns it in Base64. Nome and CPF are always written; the optional fields are added only
+    /// when non-empty and different from their placeholder, which matches the key except for
+    /// prof, whose placeholder is professor.
+    /// </summary>
+    private string montaDados(System.Func<string, string> leitor)
+    {
         var dados = string.Empty;
-        var fVide = string.Empty;
-
-        dados += "<b>Nome:</b> " + level_main.geren_arq.GetValue("nome", false) + "&nbsp;&nbsp;";
-        dados += "<b>CPF:</b> " + level_main.geren_arq.GetValue("cpf", false) + "&nbsp;&nbsp;";
-
-        fVide = level_main.geren_arq.GetValue("curso", false);
-
-        if (fVide != string.Empty && fVide != "curso") dados += "<b>Curso:</b> " + fVide + "&nbsp;&nbsp;";
-
-        fVide = level_main.geren_arq.GetValue("uo", false);
-
-        if (fVide != string.Empty && fVide != "uo") dados += "<b>UO:</b> " + fVide + "&nbsp;&nbsp;";
-
-        fVide = level_main.geren_arq.GetValue("turma", false);
-
-        if (fVide != string.Empty && fVide != "turma") dados += "<b>Turma:</b> " + fVide + "&nbsp;&nbsp;";
-
-        fVide = level_main.geren_arq.GetValue("prof", false);
-
-        if (fVide != string.Empty && fVide != "professor")
-            dados += "<b>Professor:</b> " + fVide + "&nbsp;&nbsp;";
-
-        fVide = level_main.geren_arq.GetValue("cidade", false);
-
-        if (fVide != string.Empty && fVide != "cidade") dados += "<b>Cidade:</b> " + fVide;
-
-        return string.Empty +
-               (System.Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(dados)));
+
+        dados += "<b>Nome:</b> " + leitor("nome") + "&nbsp;&nbsp;";
+        dados += "<b>CPF:</b> " + leitor("cpf") + "&nbsp;&nbsp;";
+
+        dados += campoOpcional("Curso", leitor("curso"), "curso", "&nbsp;&nbsp;");
+        dados += campoOpcional("UO", leitor("uo"), "uo", "&nbsp;&nbsp;");
+        dados += campoOpcional("Turma", leitor("turma"), "turma", "&nbsp;&nbsp;");
+        dados += campoOpcional("Professor", leitor("prof"), "professor", "&nbsp;&nbsp;");
+        // Cidade is last and has no trailing spaces.
+        dados += campoOpcional("Cidade", leitor("cidade"), "cidade", string.Empty);
+
+        return System.Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(dados));
+    }
+
+    /// <summary>
+    /// Returns the labelled field followed by separador, or nothing when valor is empty or equals
+    /// its placeholder.
+    /// </summary>
+    private static string campoOpcional(string rotulo, string valor, string placeholder, string separador)
+    {
+        if (valor == string.Empty || valor == placeholder)
+            return string.Empty;
+
+        return "<b>" + rotulo + ":</b> " + valor + separador;
+    }
+
+    /// <summary>
+    /// Writes one value to the LMS through the page's api object.
+    /// </summary>
+    private static void setaValorLms(string elemento, string valor)
+    {
+        Application.ExternalCall("api.LMSSetValue", elemento, valor);
     }
 }
